The world setup registers every prefab template in a scattered way. Items are made in one place, then pushed into ObjectDB in a separate call, then copied wholesale into ZNetScene. Each piece call is wrapped in a scene add. Later, a filter loop scans the whole scene list again to work out which entries belong on the hammer's table. Adding a new item or piece means remembering all of these steps. Each template should be fully registered where it is built. The resulting lists, their contents and their order must stay exactly as they are today.

Today the constructor takes the ZNetScene and ObjectDB components into locals, `scene` and `db`. It then builds templates through `Item`, `PieceMaker` and `Prefab` and registers them afterwards, by hand. The three items are gathered into an array for `db.m_items.AddRange`, and the whole of `db.m_items` is then copied into `scene.m_prefabs`. Every piece is built inside a `scene.m_prefabs.Add(...)` call. Last, a `Where` loop walks all of `scene.m_prefabs`, finds the entries that carry a `Piece`, and appends them to `HammerTable.m_pieces`. So the knowledge of where a template belongs is split between the helper that builds it and code a dozen lines further down.

The cause is that the helpers only build objects and never register them. Yet the kind of object fully decides where it goes. Every item belongs in ObjectDB and in the scene. Every piece belongs in the scene and on the hammer's table. The one Container-only crate belongs in the scene alone. The filter loop exists only to recover, after the fact, a fact that `PieceMaker` already knows when it runs.

I will keep the scene and the ObjectDB in two private readonly fields, `m_scene` and `m_db`. The `m_` prefix is the usual style for private fields in this program. The constructor assigns them where it now assigns the locals. `Item` then adds its game object to `m_db.m_items` and to `m_scene.m_prefabs` before returning. `PieceMaker` adds its game object to `m_scene.m_prefabs` and to `HammerTable.m_pieces`. The four piece calls become plain statements. The array `AddRange`, the scene copy and the filter loop all go away. The crate is still added to the scene by hand, because it is the one template that is neither an item nor a piece, and `Prefab` stays a pure builder.

Passing `scene`, `db` and the table into each helper as extra parameters would also work. But it would lengthen every call site, which is the opposite of what I want. I also considered a generic registration step inside `Prefab`. That would force `Prefab` to guess what kind of template it is making from the component types it is passed. Registering in `Item` and `PieceMaker` puts the decision exactly where the knowledge already sits.

Order is the main thing to preserve, because tests index `HammerTable.m_pieces[0]` and expect wood_wall there. `HammerTable` is created before any item or piece, so `PieceMaker` can use it. Under the present lines the table receives wood_wall, wood_floor, stone_wall, then piece_chest_wood, in scene order after the filter. Under the new lines each piece is appended as it is made, in the same four calls, so the order is the same. The scene list today is Wood, Stone, Hammer, the four pieces, then CargoCrate. With self-registration, `Item` adds the three items as they are created and the pieces follow, so the scene order is unchanged. The crate is added last, as now. The hammer's `m_buildPieces` is set right after registration. It is the same object either way, so nothing changes there.

There is one subtle difference. The old `scene.m_prefabs.AddRange(db.m_items)` copied everything in `db.m_items`, not just the three new items. If ObjectDB ever started out with entries, those would have been copied too. It probably starts empty in this host, and then both versions give the same list. This should still be checked against the ObjectDB component. Nothing outside the constructor reads the scene or the database during setup, so moving the adds earlier inside the helpers changes no timing that matters.

Two comments need new wording. The comment saying items are also registered with the scene moves into `Item`, next to the code that now does it. The comment above the filter loop, which says only Piece prefabs join the table and gives the table order, becomes a note above the piece calls and a line on the crate explaining that it joins the scene only. `PieceMaker` keeps returning its game object even though the constructor now discards it, so its signature stays as it is.

A test should pin the exact contents and order of `HammerTable.m_pieces`: four entries, beginning with wood_wall and ending with piece_chest_wood. It should also confirm that neither the items nor CargoCrate are on the table. A second test should check that `ZNetScene.GetPrefab` still finds Wood, Stone, Hammer, every piece and CargoCrate by name. A third should confirm that `ObjectDB.instance.GetItemPrefab("Hammer")` still resolves, since `Give` relies on it.

@@ -30,6 +30,8 @@
         public PieceTable HammerTable;
         public ItemDrop.ItemData Hammer;
         public readonly GameObject Prefabs;
+        private readonly ZNetScene m_scene;
+        private readonly ObjectDB m_db;
 
         public World(string dir, string playerName = "Builder", IEnumerable<string> mods = null)
         {
@@ -49,8 +51,8 @@
             // Deactivating the parent keeps every prefab template inactive in the hierarchy while
             // ZNetScene and ObjectDB still hold references to them.
             Prefabs.SetActive(false);
-            var scene = main.GetComponent<ZNetScene>();
-            var db = main.GetComponent<ObjectDB>();
+            m_scene = main.GetComponent<ZNetScene>();
+            m_db = main.GetComponent<ObjectDB>();
 
             HammerTable = new PieceTable { name = "_HammerPieceTable" };
             // Five categories, each labelled with its enum name, for example "BuildingWorkbench".
@@ -65,27 +67,20 @@
             // The piece table goes on the hammer's shared data, so equipping the hammer is what
             // gives the player these pieces.
             hammer.m_itemData.m_shared.m_buildPieces = HammerTable;
-            db.m_items.AddRange(new[] { wood.gameObject, stone.gameObject, hammer.gameObject });
-            // Items are also registered with the scene, so ZNetScene.GetPrefab finds them by name.
-            scene.m_prefabs.AddRange(db.m_items);
 
             var woodColor = new Material(new Color(0.6f, 0.4f, 0.2f)) { name = "wood" };
             var stoneColor = new Material(new Color(0.5f, 0.5f, 0.5f)) { name = "stone" };
-            scene.m_prefabs.Add(PieceMaker("wood_wall", "Wood wall", Piece.PieceCategory.BuildingWorkbench, wood, 2, new Vector3(2f, 2f, 0.2f), woodColor, false));
-            scene.m_prefabs.Add(PieceMaker("wood_floor", "Wood floor", Piece.PieceCategory.BuildingWorkbench, wood, 2, new Vector3(2f, 0.2f, 2f), woodColor, false));
-            scene.m_prefabs.Add(PieceMaker("stone_wall", "Stone wall", Piece.PieceCategory.BuildingStonecutter, stone, 6, new Vector3(2f, 2f, 1f), stoneColor, false));
-            scene.m_prefabs.Add(PieceMaker("piece_chest_wood", "Chest", Piece.PieceCategory.Furniture, wood, 10, new Vector3(1f, 1f, 0.6f), woodColor, true));
+            // Each piece joins the scene and the hammer's table as it is made, so the table order
+            // is wood_wall, wood_floor, stone_wall, then the chest.
+            PieceMaker("wood_wall", "Wood wall", Piece.PieceCategory.BuildingWorkbench, wood, 2, new Vector3(2f, 2f, 0.2f), woodColor, false);
+            PieceMaker("wood_floor", "Wood floor", Piece.PieceCategory.BuildingWorkbench, wood, 2, new Vector3(2f, 0.2f, 2f), woodColor, false);
+            PieceMaker("stone_wall", "Stone wall", Piece.PieceCategory.BuildingStonecutter, stone, 6, new Vector3(2f, 2f, 1f), stoneColor, false);
+            PieceMaker("piece_chest_wood", "Chest", Piece.PieceCategory.Furniture, wood, 10, new Vector3(1f, 1f, 0.6f), woodColor, true);
             // A Container without a Piece, which is the kind Commands.Drops lists as a CRATE. It
-            // has four slots.
+            // has four slots. It joins the scene only, so like the items it stays out of the table.
             GameObject crate = Prefab("CargoCrate", typeof(ZNetView), typeof(BoxCollider), typeof(Container));
             crate.GetComponent<Container>().m_slots = 4;
-            scene.m_prefabs.Add(crate);
-            // Only prefabs with a Piece join the table, so the items and the crate stay out. The
-            // table order is wood_wall, wood_floor, stone_wall, then the chest.
-            foreach (GameObject p in scene.m_prefabs.Where(p => p.GetComponent<Piece>() != null))
-            {
-                HammerTable.m_pieces.Add(p);
-            }
+            m_scene.m_prefabs.Add(crate);
 
             new GameObject("Hud", typeof(RectTransform), typeof(Canvas), typeof(Hud));
             new GameObject("BuildUi", typeof(RectTransform), typeof(Canvas), typeof(BuildUi));
@@ -126,6 +121,10 @@
             Localization.instance.AddWord(token.Substring(1), text);
             var item = Prefab(name, typeof(ZNetView), typeof(BoxCollider), typeof(ItemDrop)).GetComponent<ItemDrop>();
             item.m_itemData.m_shared.m_name = token;
+            // Items are registered with ObjectDB and also with the scene, so ZNetScene.GetPrefab
+            // finds them by name.
+            m_db.m_items.Add(item.gameObject);
+            m_scene.m_prefabs.Add(item.gameObject);
             return item;
         }
 
@@ -159,6 +158,8 @@
             {
                 go.AddComponent<Container>();
             }
+            m_scene.m_prefabs.Add(go);
+            HammerTable.m_pieces.Add(go);
             return go;
         }
 
